The stock position report and the sundry creditors report list only products and accounts with movement in the chosen period. A product that sat in the warehouse, or a creditor we still owe from earlier, is missing altogether, so the balance columns cannot be read as the full position at the end date. Let callers of either report ask for these entries too: anything with a non-zero opening figure but no movement should then appear, its balance equal to its opening. Entries with a zero opening and no movement stay out. Callers that do not ask must get today's results.

Both reports end with a filter on movement. The stock report keeps a row only when InwardQuantity or OutwardQuantity is above zero, and the creditors report keeps one only when DebitAmount or CreditAmount is above zero. That suits a movement report. It falls short for someone who reads BalanceQuantity as stock on hand or the creditor balance as what is owed at the end date, because the opening figure of anything quiet disappears with its row.

On the stock side the final filter is the only obstacle in this method's totals. The comment above the grouping already says that products without movement are dropped even when they hold opening stock. Take a product with opening 40, inward 0 and outward 0. BalanceQuantity works out as 40, and then the Where clause discards the row. With the new condition and the option switched on, the row survives with opening 40 and balance 40; with the option off it is discarded exactly as now.

The creditors side needs more, because quiet accounts are lost twice. The accountIds query demands a TransactionDate between startDate and endDate plus a VoucherId or TransactionId above zero, so a creditor last touched before the range never gets into the list. Relaxing only the last filter would achieve almost nothing: the account would not be there to be filtered. The selection of accounts and the final condition have to move together.

Consider a creditor with 2000 debited and 5000 credited before startDate and nothing since. Today its id is absent from accountIds and the report has no line for it. With the option on, the earlier postings qualify the account, the opening comes to 2000 minus 5000, which is -3000, and the row shows debit 0, credit 0 and balance -3000. The comment on the merge says movement rows and opening rows are summed on a shared key, so a row that has only the opening half should pass through that step without special treatment.

For the accounts that qualify through earlier postings I do not ask for a voucher or transaction link. A balance carried in when the books were set up may well have neither, and those are precisely the old debts this option is meant to reveal. The opening-balance pass probably counts such rows as well, so asking for a link here would make the selection narrower than the figure it feeds. In-range postings keep the link requirement in both modes.

I make this an optional boolean at the end of each signature, defaulting to false. Showing quiet entries unconditionally would be simpler, but it would lengthen every existing report and alter printed output nobody asked to alter. Separate methods would copy long grouping expressions for the sake of one condition. The day-book form keeps a DayBookReportBAL instance and probably calls these reports with two dates; such calls still compile and still get the movement-only result. The form itself gains no switch from this, so exposing the choice to users is a later step.

Inside the creditors method I split off the part of the predicate common to both modes, the sundry creditors group and the non-null AccountId, and then pick one of two date conditions. Choosing the query in C# leaves the default condition logically the same as the present one and avoids sending a flag into the SQL. It also remains a single read of the ledger for the ids, where a second query followed by a union would add a round trip.

The extra test is for a figure different from zero, not above zero. Creditor openings are normally negative under debit minus credit, so a greater-than test would hide nearly all of them. Negative opening stock should show too, since it points to something that needs correcting. A settled account, with 500 debited and 500 credited before the range, has opening 0 and stays out even with the option on, which keeps the list from filling up with dead accounts.

Two consequences are worth knowing. An account that was posted under the creditors group earlier, but whose in-range rows sit under other groups, now qualifies when the option is on, and its movements appear as well; the comment on the join already says all rows of the chosen accounts are kept, so this is consistent. The id list can also grow to every creditor ever posted, which costs time on old books, but only for callers who ask. For stock, it still has to be checked that the source rows include products with opening stock alone, because this method can keep only what it receives.

Tests should pin both modes on the same data. With the flag omitted, the product at 40 and the creditor at -3000 are absent. With it set they appear with balance equal to opening, the settled account remains absent, and rows that did move carry the same figures as before. A creditor whose earlier posting has no voucher or transaction link deserves its own case, as does the order by ProductName and AccountName once quiet rows are mixed in.

@@ -46,7 +46,13 @@
             entities.AddRange(entities1);
             return entities;
         }
-        public List<DayBookProductReportEntity> GetStockPositionReport(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Totals opening, inward, outward and balance quantities per product for the range,
+        /// ordered by product name. Only products that moved in the range are listed, unless
+        /// includeOpeningOnly is set: then products that did not move but have a non-zero opening
+        /// quantity are listed too, with a balance equal to that opening.
+        /// </summary>
+        public List<DayBookProductReportEntity> GetStockPositionReport(DateTime startDate, DateTime endDate, bool includeOpeningOnly = false)
         {
             // Enum values are cast to short before becoming SQL parameters; sales return is passed
             // as DebitNote and purchase return as CreditNote.
@@ -67,7 +73,9 @@
 
             // Grouping is by group name, manufacturer name, product id and name. Balance is
             // opening plus inward minus outward, e.g. 10 + 5 - 3 = 12. Products with no inward or
-            // outward quantity in the range are dropped even when they hold opening stock.
+            // outward quantity in the range are dropped by default even when they hold opening
+            // stock; includeOpeningOnly keeps them, e.g. 10 + 0 - 0 = 10. A negative opening
+            // counts as well, a zero one does not.
             var stockReport = data.GroupBy(g => new { g.GroupName, g.MFGName, g.ProductId, g.ProductName }).Select(s => new DayBookProductReportEntity
             {
                 ProductName = s.Key.ProductName,
@@ -78,18 +86,34 @@
                 OpeningQuantity = s.Sum(m => m.OpeningQuantity),
                 OutwardQuantity = s.Sum(m => m.OutwardQuantity),
                 BalanceQuantity = s.Sum(m => m.OpeningQuantity) + s.Sum(m => m.InwardQuantity) - s.Sum(m => m.OutwardQuantity)
-            }).Where(w => w.InwardQuantity > decimal.Zero || w.OutwardQuantity > decimal.Zero).OrderBy(o => o.ProductName).ToList();
+            }).Where(w => w.InwardQuantity > decimal.Zero || w.OutwardQuantity > decimal.Zero
+                    || (includeOpeningOnly && w.OpeningQuantity != decimal.Zero))
+                    .OrderBy(o => o.ProductName).ToList();
 
             return stockReport;
         }
 
-        public List<DayBookDebtorsCreditorsReportEntity> GetSundryCredtorsReport(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Summarises opening balance, debit, credit and balance per sundry creditor for the
+        /// range, ordered by account name. Only accounts with movement in the range are listed,
+        /// unless includeOpeningOnly is set: then accounts without movement but with a non-zero
+        /// opening balance are listed too, with a balance equal to that opening.
+        /// </summary>
+        public List<DayBookDebtorsCreditorsReportEntity> GetSundryCredtorsReport(DateTime startDate, DateTime endDate, bool includeOpeningOnly = false)
         {
-            // Finds accounts posted under the sundry creditors system group within the range and
-            // linked to a voucher or transaction; null account ids are left out.
-            var accountIds = db.AccountLedger.Where(l => l.AccountGroupId == (short)BaseEnum.SystemAccountGroup.SundryCreditors && l.TransactionDate >= startDate && l.TransactionDate <= endDate
-                    && (l.VoucherId > 0 || l.TransactionId > 0) && l.AccountId != null).Select(l => l.AccountId)
-                    .Distinct().ToList();
+            // Ledger rows posted under the sundry creditors system group; null account ids are
+            // left out.
+            var creditorRows = db.AccountLedger.Where(l => l.AccountGroupId == (short)BaseEnum.SystemAccountGroup.SundryCreditors && l.AccountId != null);
+            // An account qualifies by a row within the range that is linked to a voucher or
+            // transaction. With includeOpeningOnly any row before the range qualifies it too,
+            // linked or not, because an opening balance may have been entered without a voucher.
+            var qualifyingRows = includeOpeningOnly
+                ? creditorRows.Where(l => l.TransactionDate < startDate
+                    || (l.TransactionDate >= startDate && l.TransactionDate <= endDate
+                    && (l.VoucherId > 0 || l.TransactionId > 0)))
+                : creditorRows.Where(l => l.TransactionDate >= startDate && l.TransactionDate <= endDate
+                    && (l.VoucherId > 0 || l.TransactionId > 0));
+            var accountIds = qualifyingRows.Select(l => l.AccountId).Distinct().ToList();
             // Loads every in-range voucher or transaction ledger row into memory, whatever its
             // group. The join below keeps all rows of the creditor accounts found above, including
             // rows posted under other groups.
@@ -137,7 +161,8 @@
             // Movement rows and opening rows each leave the other's amount fields unset, and
             // summing on the shared key joins them into one row. Balance is opening plus debit
             // minus credit, e.g. 300 + 100 - 250 = 150. Rows with no positive debit or credit are
-            // dropped.
+            // dropped, unless includeOpeningOnly is set and the opening balance is not zero. Money
+            // owed to a creditor is a negative opening, so the sign is not tested.
             var debtorsReport = data.Concat(balanceData).GroupBy(g => new { g.AccountId, g.AccountName, g.StateName, g.DealerType }).Select(s => new DayBookDebtorsCreditorsReportEntity
             {
                 AccountId = s.Key.AccountId,
@@ -148,7 +173,9 @@
                 DealerType = s.Key.DealerType,
                 AccountName = s.Key.AccountName,
                 StateName = s.Key.StateName
-            }).Where(w => w.DebitAmount > decimal.Zero || w.CreditAmount > decimal.Zero).OrderBy(o => o.AccountName).ToList();
+            }).Where(w => w.DebitAmount > decimal.Zero || w.CreditAmount > decimal.Zero
+                    || (includeOpeningOnly && w.OpeningBalance != decimal.Zero))
+                    .OrderBy(o => o.AccountName).ToList();
 
             return debtorsReport;
         }
